Turning a character selectable can register it with the character manager's selection too early, or in the wrong direction. If this happens after the object becomes active but before `Start`, the selection is registered for a character the manager does not know yet, and `Start` registers it a second time. If it happens while the object is inactive, it currently removes the selection instead of just remembering the flag.

In both cases, turning selection on should only store the flag, and registration should happen once, when the character is enabled or started.

`OnEnable` already knows about the window before `Start`. It registers selection only when `m_IsSelectable` is set and `Services.CharacterManager.GetCharacter(Utils.GetObjectId(gameObject))` is non-null. The comment there explains why: before the first `Start` the character is not known yet, and `Start` registers it then. `SetSelectable` ignores that rule. When the flag changes to true, it calls `OnBecomeSelectable` whenever `gameObject.activeInHierarchy` is true, whether or not `Start` has added the character. In every other case it falls into the `else` branch and calls `OnBecomeUnselectable`, and that includes turning selection on while the object is inactive.

That gives two wrong outcomes. Take a spawner that activates a character and calls `SetSelectable(true)` in the same frame, before `Start`. Today `MakeSelectable(id)` runs while `GetCharacter(id)` is still null, and `Start` then sees `m_IsSelectable` and calls `MakeSelectable(id)` again. The manager gets two selection registrations, and the first is for a character it does not hold yet. Now take `SetSelectable(true)` on an inactive character. Today that calls `RemoveSelectable(id)`, the opposite of what was asked. It is probably harmless only because nothing was registered. The doc comment claims the inactive case "only stores the flag", which is not what the lines do.

I want the turn-on path to follow the same gate as `OnEnable`: active in the hierarchy and already known to the manager. I will pull the "is this character registered" lookup into one private helper and use it from both `OnEnable` and `SetSelectable`, so the two checks cannot drift apart. With the new code, the pre-`Start` spawn case makes no call from `SetSelectable` and exactly one `MakeSelectable` from `Start`. The inactive case makes no call at all, and `OnEnable` registers the selection once the object is enabled, because a disabled character stays in the manager until `OnDestroy`. Turning selection off keeps calling `OnBecomeUnselectable` unconditionally. `OnDestroy` already does the same without checking anything, so `RemoveSelectable` presumably tolerates ids that are not registered.

I considered removing the `m_IsSelectable` check from `Start` and letting `SetSelectable` always register. That would break restored characters, which get the flag from the save and never call `SetSelectable`, so `Start` has to keep registering. I also considered dropping the active check and relying only on the registration lookup. But a disabled character is still registered, and registering its selection while disabled would undo what `OnDisable` just removed.

The misleading inline comment in `SetSelectable` ("don't call when this is false…") and the method's doc comment both need rewording to describe the new behaviour. A test should cover three cases. First, `SetSelectable(true)` between activation and `Start` leads to exactly one `MakeSelectable`. Second, `SetSelectable(true)` on an inactive, previously started character leads to no `RemoveSelectable`, and to one `MakeSelectable` after re-enabling. Third, `SetSelectable(false)` on an active selectable character still removes it.

@@ -174,7 +174,7 @@
             // Register to enable periodic updates to motive decay
             Services.AutonomyScheduler.RegisterPeriodicUpdate(this);
             // Before the first Start the character is not known yet; Start registers it then.
-            if (m_IsSelectable && Services.CharacterManager.GetCharacter(Utils.GetObjectId(gameObject)) != null)
+            if (m_IsSelectable && IsRegisteredCharacter())
             {
                 OnBecomeSelectable();
             }
@@ -224,23 +224,37 @@
 
         /// <summary>
         /// Does nothing if the value is unchanged. Turning selection on while the object is
-        /// inactive only stores the flag, and OnEnable registers it later.
+        /// inactive, or before Start has registered the character, only stores the flag, and
+        /// OnEnable or Start registers it later.
         /// </summary>
         public void SetSelectable(bool isSelectable)
         {
             if(m_IsSelectable != isSelectable)
             {
                 m_IsSelectable = isSelectable;
-                // don't call when this is false, as it can be called from OnDisable
-                if (isSelectable && gameObject.activeInHierarchy)
-                {
-                    OnBecomeSelectable();
+                if (isSelectable)
+                {
+                    // Registering here before Start would happen again in Start, and while inactive
+                    // OnEnable takes care of it.
+                    if (gameObject.activeInHierarchy && IsRegisteredCharacter())
+                    {
+                        OnBecomeSelectable();
+                    }
                 }
                 else
                 {
                     OnBecomeUnselectable();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once Start has added this character to the manager. Selection is only registered
+        /// after that, since Start registers it itself.
+        /// </summary>
+        private bool IsRegisteredCharacter()
+        {
+            return Services.CharacterManager.GetCharacter(Utils.GetObjectId(gameObject)) != null;
         }
 
         private void OnBecomeSelectable()
